The operation that sets or clears the area name of the selected objects spells out each of its rules twice. Which parameters count as clear, set or invalid is decided separately in Execute and in ExecuteAtUnitConsideration, and clearing repeats the whole selection, section and refresh sequence that setting already has. A later change to one copy can easily miss the other, and the two ways of running the command would then disagree. Please rework it so each rule is stated once. Results, issued commands and the public methods' signatures must stay exactly as they are.

The operation has two entry points, and each one interprets the parameters for itself. Execute switches on anal.Parameters.Count, treats zero as clear, tries to convert a single argument to a string, and answers Error for anything else. ExecuteAtUnitConsideration has its own switch on the same count, with the same conversion call and the same three outcomes, only expressed as true and false. Nothing ties the two together apart from the head comment, which says they map the same two cases.

The second repetition is in ClearAreaName. It checks for an empty selection, opens the multi-entry section, copies the selected IDs, issues SetAreaName per ID, and refreshes afterwards. The head comment says plainly that both methods take the same steps, and the comment on the refresh even points back to ApplyAreaName. The only thing clearing really contributes is the value string.Empty, so a full method body exists to carry one constant.

None of this gives a wrong result today. The cost lies in the next change. If someone accepts a further parameter form in Execute and overlooks the unit path, the same command line works in one place and is refused in the other. If someone adjusts how the selection is walked when setting a name, clearing quietly keeps the old way. I want both of those mistakes to be hard to make.

For the parameters I introduce one private method, ReadRequest, which looks at the count, runs the conversion and answers with a small private enum: Invalid, Clear or Apply. The converted string comes back through an out parameter. Both entry points then switch on that answer and keep only what really differs between them, namely which commands they call and whether they return an OperationResult or a bool.

The tempting shorter form is to turn zero parameters into string.Empty and hand back a single string plus a success flag. That would suit Execute, because clearing there ends up writing string.Empty anyway. It does not suit ExecuteAtUnitConsideration, which calls the parameterless overload of SetSelectedObjectsAreaName for the clear case. The comment there says that the assigned value is decided inside that command, so I must not replace that call with one that passes an empty string.

Testing the returned name for emptiness in the unit path would be wrong for a related reason. One parameter that converts to an empty string is currently passed on as an argument, while no parameter at all goes to the parameterless overload. Those two may well do the same thing in the end, but this file does not settle that. An explicit Clear value keeps the two inputs apart without relying on it.

I also consider passing delegates into one shared dispatch method, one for clearing and one for applying. It would remove the second switch as well, but it buries two short calls in lambdas and needs a third argument for the failure value. The file reads as plain switches throughout, so an enum with named cases fits better, and the reader still sees in each entry point what happens for each case.

For the other repetition, ClearAreaName simply returns ApplyAreaName with string.Empty as the name. A third private method holding the shared steps would be the more symmetrical arrangement, but ApplyAreaName already takes the name as a parameter, so an extra layer would add nothing. By the head comment's account the steps are identical, and the value written per object is the same string.Empty that the clearing loop passes now.

Both public methods have to stay, with their signatures. The code behind SetSelectedObjectsAreaName fetches this operation and calls ApplyAreaName with a name and ClearAreaName without one, each time with a library and the current mode. Those calls compile as before and get the same OperationResult. It also means a unit-path call probably ends up in these same two methods, which is one more reason to have a single body doing the work.

Take a command with one parameter, GND1, and two objects selected. Under the present lines Execute finds a count of one, converts the argument into s1 and calls ApplyAreaName with GND1. Under the new lines ReadRequest returns Apply with name set to GND1, and Execute makes the same call. On the unit path the present code passes GND1 to SetSelectedObjectsAreaName and returns true, and the Apply case does the same.

Now take no parameters with the same two objects. Today Execute calls ClearAreaName, which issues SetAreaName with string.Empty twice inside one section and then refreshes once. Afterwards ReadRequest returns Clear, Execute still calls ClearAreaName, and that goes through ApplyAreaName with string.Empty. With nothing selected, ClearAreaName currently returns Error before opening a section; the head comment describes the same rejection for ApplyAreaName, so that outcome carries over.

The invalid inputs need the same care. Two parameters fall into the default arm today, giving Error from Execute and false from the unit path. A single argument that cannot be converted gives the same pair of answers from inside the case for one. Both now come back as Invalid and land in the default arms, which already return Error and false. In the failed conversion the out value may be anything the converter leaves there, so the comment on ReadRequest says that name only counts when the answer is Apply.

Some comments have to move with the code. The remark that zero parameters is a valid form here, unlike in the single-argument operations, belongs beside the count check, so it goes into ReadRequest. The head comment has to say that ClearAreaName works through ApplyAreaName and that ReadRequest decides the accepted parameters. The note about reusing SetAreaName for clearing becomes a shorter one about sharing the whole sequence.

A test should pin the agreement between the two entry points: for zero, one convertible, one unconvertible and two parameters, Execute and ExecuteAtUnitConsideration must accept and refuse the same inputs when objects are selected. It should also check that the unit path uses the parameterless overload only for zero parameters, including when the single argument is an empty string. For ClearAreaName, it should expect Error with no commands issued on an empty selection, and otherwise one SetAreaName per selected ID followed by a single refresh.

@@ -1,10 +1,11 @@
 /*
  * Sets or clears the area name of every selected object. With no parameters, Execute calls
  * ClearAreaName, which writes string.Empty to each selected ID. With one string parameter, Execute
- * calls ApplyAreaName, which writes that string. Both methods take the same steps: reject an empty
- * selection, copy the selected IDs, issue one SetAreaName per ID inside a multi-entry section,
- * then refresh once. ExecuteAtUnitConsideration maps the same two cases onto
- * SetSelectedObjectsAreaName, calling it without an argument for the clear case.
+ * calls ApplyAreaName, which writes that string. ClearAreaName works through ApplyAreaName, so both
+ * take the same steps: reject an empty selection, copy the selected IDs, issue one SetAreaName per
+ * ID inside a multi-entry section, then refresh once. ExecuteAtUnitConsideration maps the same two
+ * cases onto SetSelectedObjectsAreaName, calling it without an argument for the clear case.
+ * ReadRequest alone decides which parameters are accepted and which case they mean.
  */
 using System.Linq;
 using Renrano.Command.PCB.CommandMode;
@@ -22,28 +23,16 @@
 {
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
+        switch (ReadRequest(anal, out string name))
         {
-            // Here zero parameters is a valid form and means clear the name. The single-argument
-            // operations treat a count of zero as Error.
-            case 0:
+            case AreaNameRequest.Clear:
                 return ClearAreaName(window,
                                      mgr);
 
-            case 1:
-                {
-                    // If the one argument cannot be converted to a string, Error is returned and
-                    // the selection is left unchanged.
-                    if (ParameterConverter.Instance.ConvertArgs(anal.Parameters,
-                                                                out string s1))
-                    {
-                        return ApplyAreaName(window,
-                                             s1,
-                                             mgr);
-                    }
-
-                    return OperationResult.Error;
-                }
+            case AreaNameRequest.Apply:
+                return ApplyAreaName(window,
+                                     name,
+                                     mgr);
 
             default:
                 return OperationResult.Error;
@@ -54,9 +43,9 @@
                                                     CommandAnalyzer anal,
                                                     DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
+        switch (ReadRequest(anal, out string name))
         {
-            case 0:
+            case AreaNameRequest.Clear:
                 {
                     // The parameterless overload handles the clear case. The value it assigns is
                     // decided inside that command.
@@ -68,23 +57,49 @@
 
                 }
 
-            case 1:
+            case AreaNameRequest.Apply:
                 {
-                    if (ParameterConverter.Instance.ConvertArgs(anal.Parameters,
-                                                                out string s1))
-                    {
-                        window.CommandManager.Commands.
-                               SetSelectedObjectsAreaName.
-                               Exucecute(s1);
+                    window.CommandManager.Commands.
+                           SetSelectedObjectsAreaName.
+                           Exucecute(name);
 
-                        return true;
-                    }
-
-                    return false;
+                    return true;
                 }
 
             default:
                 return false;
+        }
+    }
+
+    // What the given parameters ask for.
+    private enum AreaNameRequest
+    {
+        Invalid,
+        Clear,
+        Apply,
+    }
+
+    // Decides for both entry points which parameters are accepted. The value of name only counts
+    // when the result is Apply.
+    private static AreaNameRequest ReadRequest(CommandAnalyzer anal, out string name)
+    {
+        name = string.Empty;
+
+        switch (anal.Parameters.Count)
+        {
+            // Here zero parameters is a valid form and means clear the name. The single-argument
+            // operations treat a count of zero as Error.
+            case 0:
+                return AreaNameRequest.Clear;
+
+            case 1:
+                return ParameterConverter.Instance.ConvertArgs(anal.Parameters,
+                                                               out name)
+                           ? AreaNameRequest.Apply
+                           : AreaNameRequest.Invalid;
+
+            default:
+                return AreaNameRequest.Invalid;
         }
     }
 
@@ -120,32 +135,11 @@
 
     public OperationResult ClearAreaName(IPCBDataCore window, DetailCommandModeManager mgr)
     {
-        int count = window.TempDataManager.SelectedIDs.Count;
-
-        // Clearing also needs a selection. With none, Error is returned and nothing is written.
-        if (count == 0)
-        {
-            return OperationResult.Error;
-        }
-
-        int[] selectedIDs;
-
-        using (window.CreateSection_SheetMultiEntryCommand())
-        {
-            selectedIDs = window.TempDataManager.SelectedIDs.ToArray();
-
-            foreach (int id in selectedIDs)
-            {
-                // Clearing reuses SetAreaName with string.Empty instead of a separate command, so
-                // both paths share the same per-object handling.
-                window.CommandManager.Commands.SetAreaName.Exucecute(id,
-                                                                     string.Empty);
-            }
-        }
-
-        // As in ApplyAreaName, the refresh happens once, after the section closes.
-        window.CommandManager.Commands.Refresh.Exucecute();
-        return OperationResult.Success;
+        // Clearing is applying string.Empty, so it needs a selection too and shares every step,
+        // the single refresh included.
+        return ApplyAreaName(window,
+                             string.Empty,
+                             mgr);
     }
 
     public override CommandEntryType
